The trace color picker accepts the color a curve already has, but the dialog never shows it: every swatch looks the same, so a user cannot tell which color is in use before choosing another. When the dialog opens, the swatch of the initial color should be visibly marked as the current one, with a hover hint saying "Current color". Transparency in the initial value should not matter, since picked colors are always opaque. If the initial color is not among the swatches, none is marked. Picking and cancelling must behave as they do now.

InitialArgb is a public init property with a default of 0xFF00D4FF, so the dialog invites its caller to say which color is in use. The load handler, however, clears the grid and builds each swatch from its hex entry alone. Nothing in the way a swatch is put together depends on the initial value, and the click handler does not look at it either. The property can be set, but it has no visible effect.

That matters because this is a replacement choice. The caller writes SelectedArgb into a curve's CurveColorArgb, so the user is changing a color that already exists. With a row of similar swatches and no sign of the present one, the user has to remember the trace color or compare it by eye with the overlay.

The load handler is the right place to act on it. The property is init-only, and an object initializer runs after the constructor body, so the constructor would only ever see the default value. By the time Loaded fires, the caller's value is in place. The handler also clears the grid before it builds, so a repeated Loaded rebuilds the mark along with the swatches instead of stacking a second one.

For the comparison I want numbers, not strings. Formatting InitialArgb as hex and comparing it with the entry would tie the result to letter case and to the entry having eight digits. The click handler already turns an entry into an opaque uint by parsing it and OR-ing in 0xFF000000. If I move that expression into a small helper, ParseSwatch, and use it for both the click and the comparison, the color that is marked and the color that a click returns cannot drift apart. The comment about the top byte moves with it.

The initial value needs the same treatment of alpha. Take an entry FF00D4FF and an initial value of 0xFF00D4FF: today that swatch is drawn like its neighbours, while afterwards both sides come to 0xFF00D4FF and it gets the mark. With an initial value of 0x0000D4FF, a plain comparison would miss, but after the OR it also becomes 0xFF00D4FF and matches. Since every pick is opaque, ignoring alpha is the honest reading of "same color" here.

For the mark itself I prefer a check glyph inside the swatch to a different border. The swatch border probably takes its brush from the theme, and a stronger ring would need another brush whose name and contrast I would have to check in the resources. A black, bold check sits on the swatch color itself, so it does not depend on the window background. The assumption that the swatches are bright enough for it goes into a comment, because a dark entry added later would break it. A "Current color" tooltip spells out what the check means. I write the alignment type and the brush class with their full namespaces, to stay clear of same-named types elsewhere in the framework.

Putting a TextBlock inside the Border does not disturb picking. MouseLeftButtonDown is attached to the Border and the press on the glyph bubbles up to it, so the sender is still the Border and its Tag is still the hex string. Clicking the marked swatch FF00D4FF sets SelectedArgb to 0xFF00D4FF, DialogResult becomes true and the window closes, exactly as for any other swatch and exactly as before.

Two cases deserve a decision. A color that matches no entry leaves all swatches unmarked; picking the nearest one would claim something untrue, and adding an extra swatch would change the layout and the choice on offer. A caller that never sets InitialArgb gets the default, so an FF00D4FF swatch would be marked as current. That follows from the default already declared, and I leave it alone. I also keep the initial value away from SelectedArgb: pre-filling it would look convenient, but cancel is documented to leave zero there. The property gets a doc comment that says so.

A test on an STA thread should pin down that a matching initial value gives exactly one swatch with a child and the tooltip, that the same value with a zero top byte marks the same swatch, and that an unlisted color marks none. It should also check that raising Loaded twice still leaves one mark, and that SelectedArgb stays zero until a swatch is clicked.

@@ -2,6 +2,8 @@
  * Color picker dialog that, when loaded, builds one clickable swatch per entry of a fixed hex list
  * and returns the clicked color as an ARGB uint. Clicking a swatch sets SelectedArgb and closes
  * with DialogResult true; cancel closes with false and leaves SelectedArgb at zero.
+ * The swatch equal to InitialArgb carries a check mark, so the dialog shows which color is in use;
+ * an initial color outside the list leaves every swatch unmarked.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,10 @@
 
     public uint SelectedArgb { get; private set; }
 
+    /// <summary>
+    /// Color in use when the dialog opens. Its swatch is marked on load, with alpha ignored because
+    /// every picked color is opaque. It never feeds SelectedArgb, so cancel still reports zero.
+    /// </summary>
     public uint InitialArgb { get; init; } = 0xFF00D4FF;
 
     public PhaseToolsColorPickerWindow()
@@ -35,6 +41,9 @@
     {
         // Clearing first keeps a repeated Loaded from adding a second set of swatches.
         SwatchGrid.Children.Clear();
+
+        // Swatch values are always opaque, so the initial color is made opaque before comparing.
+        var currentArgb = InitialArgb | 0xFF000000u;
         foreach (var hex in SwatchHex)
         {
             var border = new Border
@@ -50,8 +59,36 @@
                 Tag = hex,
             };
             border.MouseLeftButtonDown += OnSwatchClick;
+            if (ParseSwatch(hex) == currentArgb)
+            {
+                MarkAsCurrent(border);
+            }
+
             SwatchGrid.Children.Add(border);
         }
+    }
+
+    /// <summary>Puts a check mark and a hint on the swatch of the color already in use.</summary>
+    private static void MarkAsCurrent(Border border)
+    {
+        // The swatches are all bright colors, so a black mark stays readable on each of them.
+        border.Child = new TextBlock
+        {
+            Text = "\u2713",
+            FontSize = 18,
+            FontWeight = FontWeights.Bold,
+            Foreground = System.Windows.Media.Brushes.Black,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        border.ToolTip = "Current color";
+    }
+
+    private static uint ParseSwatch(string hex)
+    {
+        // The hex is parsed as an unsigned value, and OR with 0xFF000000 sets the top byte to
+        // full, so the result is opaque even for a six-digit entry.
+        return uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) | 0xFF000000u;
     }
 
     private void OnSwatchClick(object sender, MouseButtonEventArgs e)
@@ -61,9 +98,7 @@
             return;
         }
 
-        // The hex is parsed as an unsigned value, and OR with 0xFF000000 sets the top byte to
-        // full, so the result is opaque even for a six-digit entry.
-        SelectedArgb = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture) | 0xFF000000u;
+        SelectedArgb = ParseSwatch(hex);
         DialogResult = true;
         Close();
     }
